The export library selection dialog always lists every library in the database, with no way to narrow it. With many libraries, the user has to scroll through the whole list to find the one to export. Let the user type part of a library's displayed text in the dialog and see only matching libraries, ignoring case; with nothing typed, everything is listed. A library already picked should stay picked while it still matches, and OK must never be available when nothing is selected. The list may give up a little height, but should keep the initial focus.

Today `OnLoad` walks `libraryDatabase.LibraryObjects`, wraps each descriptor in an `ExportLibraryItem` and adds it straight to `libraryList.Items`. The list box is therefore the only holder of the wrapped items, and whatever the database contains is what the user sees. That is fine for a handful of libraries and tiresome for a long list, because the form offers nothing between the whole set and the one entry wanted.

A text box that narrows the list fits this form's one job, which is picking a library. Sorting would help less: it still leaves everything on screen, and it would change the order in which `LibraryObjects` delivers the entries. I want that order kept, so filtering only leaves entries out and never rearranges them.

Since the list can now hold a subset, the full set needs a home of its own. I keep the wrapped items in `libraryItems`, filled during `OnLoad`, and rebuild the visible list from it. Going back to the database on each keystroke is the other obvious route, but the field comment on `libraryDatabase` says it is read once in `OnLoad`, and I prefer to keep that true. It also matters that the same wrapper objects are reused: the selection can then be carried over by handing the old object back to the list, without depending on how `ExportLibraryItem` compares for equality.

For matching I use `libraryList.GetItemText(item)`, so the filter looks at the same text the list displays. That text is probably the library name, but I don't need to assume it or reach for a property on the descriptor. The comparison is a substring search with `StringComparison.CurrentCultureIgnoreCase`, since people type fragments and rarely bother with capitals. The typed text is taken literally, without trimming or wildcards.

Take three entries displayed as "Steel Parts", "Motors" and "Steel Tools". Under the present lines all three are in the list whatever the user wants. With the filter, typing "steel" leaves "Steel Parts" and "Steel Tools", in that order, and typing "steel t" leaves only "Steel Tools". Typing "xyz" leaves an empty list. An empty box finds a match at index 0 in every text, so all three are listed, which also makes the first fill in `OnLoad` show exactly what it shows now.

Selection needs the most care. `FillLibraryList` remembers `SelectedItem` before clearing, and assigns it again after refilling. If "Steel Parts" is selected and the user types "steel", it stays selected. If they type "motor", it is no longer in the list, the assignment finds nothing to select, and the list ends up without a selection. Clearing the filter afterwards brings the entry back but does not select it again. I think that is right: once a choice has vanished from view, it should be made again deliberately rather than return quietly.

The OK button has to follow all of that. At the moment `OnLoad` sets `okButton.Enabled` from `SelectedItem`, and the list has a `SelectedIndexChanged` handler for later changes. I don't want to rely on that event firing when the items are cleared, so `FillLibraryList` works out the enabled state itself at the end. This matters to the program too, because the export handler passes `SelectedLibrary` straight to `database.GetLibrary`; an OK button left enabled over an empty selection would be a real fault. The statement in `OnLoad` is replaced by the fill, which starts OK disabled just as before. The refill runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so typing doesn't make the list flicker.

On layout, the list loses 28 pixels of height, from 250 to 222, and the filter box sits below it with its bottom edge at 274, where the list's used to be. The box is anchored to the bottom, left and right, so it stretches and moves with the list when the form is resized. I considered putting it above the list, but then it would naturally come first in the tab order. The list keeps `TabIndex` 1 and the filter goes at the end of the order, so someone who opens the dialog and uses the arrow keys at once sees no difference. The mnemonic on the label gives direct access to the box.

Because `okButton` is the form's `AcceptButton`, pressing Enter in the filter box confirms only when a library is selected. I deliberately don't select the first match automatically, as that would let Enter export something the user never picked. The opening comment also needs a correction, since it describes items as being added only when the form loads.

A test should pin down the full list in database order for an empty filter, a match that differs only in case, and a filter matching nothing with OK disabled. It should also check that a selected item which still matches remains in `SelectedItem`, and that one filtered out disables OK and stays unselected once the filter is cleared.

@@ -1,6 +1,7 @@
 /*
- * Modal form listing every library in a LibraryDatabase so one can be picked for export. Items are
- * added when the form loads, each wrapping a LibraryObjectDescriptor, and SelectedLibrary returns
+ * Modal form listing the libraries in a LibraryDatabase so one can be picked for export. Items are
+ * created when the form loads, each wrapping a LibraryObjectDescriptor, and the list shows those
+ * whose text contains the filter text, or all of them without a filter. SelectedLibrary returns
  * the descriptor of the chosen item. OK is enabled only while an item is selected. Because the
  * control box is hidden, the dialog closes through the buttons' DialogResult values.
  */
@@ -19,11 +20,17 @@
         private System.Windows.Forms.Button cancelButton;
         [System.ComponentModel.Description("Required designer variable.")]
         private System.ComponentModel.Container components = null;
+        [System.ComponentModel.Description("The filter box.")]
+        private System.Windows.Forms.TextBox filterBox;
+        [System.ComponentModel.Description("The filter label.")]
+        private System.Windows.Forms.Label filterLabel;
         /// <summary>
         /// Source of the listed libraries, read once in OnLoad.
         /// </summary>
         [System.ComponentModel.Description("The library database for the system.")]
         private LibraryDatabase libraryDatabase;
+        [System.ComponentModel.Description("The items for all libraries, whether or not the filter hides them.")]
+        private System.Collections.ArrayList libraryItems = new System.Collections.ArrayList();
         [System.ComponentModel.Description("The library list.")]
         private System.Windows.Forms.ListBox libraryList;
         [System.ComponentModel.Description("The library list label.")]
@@ -52,11 +59,48 @@
 
             foreach (LibraryObjectDescriptor descriptor in libraryDatabase.LibraryObjects)
             {
-                libraryList.Items.Add(new ExportLibraryItem(descriptor));
+                libraryItems.Add(new ExportLibraryItem(descriptor));
             }
 
             // Nothing is selected right after loading, so OK starts disabled until the user picks
             // a library.
+            FillLibraryList();
+        }
+
+        [System.ComponentModel.Description("Handle the TextChanged event for the filter box.")]
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            FillLibraryList();
+        }
+
+        [System.ComponentModel.Description("Fill the library list with the items that match the filter.")]
+        private void FillLibraryList()
+        {
+            object selectedItem = libraryList.SelectedItem;
+
+            libraryList.BeginUpdate();
+            try
+            {
+                libraryList.Items.Clear();
+
+                foreach (ExportLibraryItem item in libraryItems)
+                {
+                    // An empty filter is found in every text, so it lists all libraries.
+                    if (libraryList.GetItemText(item).IndexOf(filterBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        libraryList.Items.Add(item);
+                    }
+                }
+
+                // Selects nothing if the filter now hides the item.
+                libraryList.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                libraryList.EndUpdate();
+            }
+
+            // Set here too, so OK does not depend on Clear raising SelectedIndexChanged.
             okButton.Enabled = libraryList.SelectedItem != null;
         }
 
@@ -99,6 +143,8 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.libraryListLabel = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //libraryList
             this.libraryList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -107,7 +153,7 @@
             this.libraryList.IntegralHeight = false;
             this.libraryList.Location = new System.Drawing.Point(8, 24);
             this.libraryList.Name = "libraryList";
-            this.libraryList.Size = new System.Drawing.Size(376, 250);
+            this.libraryList.Size = new System.Drawing.Size(376, 222);
             this.libraryList.TabIndex = 1;
             this.libraryList.SelectedIndexChanged += new System.EventHandler(this.libraryList_SelectedIndexChanged);
             //okButton
@@ -134,6 +180,21 @@
             this.libraryListLabel.Size = new System.Drawing.Size(360, 16);
             this.libraryListLabel.TabIndex = 0;
             this.libraryListLabel.Text = "Choose the library to export...";
+            //filterLabel
+            this.filterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.filterLabel.Location = new System.Drawing.Point(8, 257);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(48, 16);
+            this.filterLabel.TabIndex = 4;
+            this.filterLabel.Text = "&Filter:";
+            //filterBox
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Location = new System.Drawing.Point(56, 254);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(328, 20);
+            this.filterBox.TabIndex = 5;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
             //LibraryExportLibrarySelector
             this.AcceptButton = this.okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -144,6 +205,8 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.libraryList);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(504, 300);
